The text-entry dialog does a small job, but its code repeats itself. Asking for a string goes through a ladder of near-identical methods, the dialog result is tested twice over, a re-check of the text pretends to be a text-changed event, and the paste and constructor code exists in two copies. The file's opening comment even miscounts the arguments. Please simplify this so each rule is stated once and the comments are true. Nothing may change for users or callers: every existing way of calling askString must still compile and give the same result, as must runCheck, the constructors and both paste buttons.

The dialog's behaviour is fine as it stands; what bothers me is how many lines it takes to say it. There are five methods named askString, and four of them contain nothing but a call to the next one with one more null. A call with no arguments passes through all five before a form is built. Anyone who wants to know what askString() does has to read down the whole ladder to learn that the answer is "everything is null".

The ladder has also misled its own documentation. The opening comment speaks of a five-argument method at the bottom, but that method takes four: title, w, getIsTextGood and textDef. That is the sort of slip that happens when the shape of the code is harder to see than it needs to be, and it is worth correcting along with the shape.

C# already has a way to say this: default values on the parameters. With title, w, getIsTextGood and textDef all defaulting to null, the single remaining method accepts exactly the argument lists the ladder accepts, from none to four, in the same order. The parameter names stay too, so a call that names its arguments keeps working. The body already treats null as "not given" for each of them, so the defaults carry the meaning the ladder was passing down by hand.

I know of callers that use askString with no argument, with a title only, and with a title and an owner window, and all of those bind to the one method without being touched. Two things do differ beneath the source level. An assembly compiled against the shorter overloads has to be rebuilt, which is probably what happens anyway since these libraries look like parts of one program. And code that passes askString itself as a delegate with fewer parameters would stop compiling; I doubt there is any, but a full build of the solution has to confirm it.

I could keep the overloads and merely have each call the full method directly. That would shorten the chain but leave five signatures to maintain for one operation, so the duplication would still be there. Default values remove it.

Inside the method, the end is more roundabout than it needs to be. The result of ShowDialog goes into a nullable bool, and then the code asks for both GetValueOrDefault() and HasValue. GetValueOrDefault() on an empty bool? is already false, so the second test can never alter the outcome. Comparing the nullable with true expresses the same thing: true gives the text, while false and null both give null. If the user types abc and accepts, the present lines return "abc" and so do the new ones; if the window is closed and ShowDialog yields false, both return null.

The validator block guards against a null getIsTextGood before subscribing and calling runCheck. That guard repeats one that the check itself has, since the check does nothing when IsTextGood is null. Adding a null delegate to an event is also harmless in C#: the event stays as it was. So both statements can run unconditionally, and a short comment says why that is safe. The order matters and stays: default text first, then the subscription, then the check, then the title and the modal call.

The check is the part I most want to turn round. Today the logic lives in textBox1_TextChanged, and the public runCheck reaches it by calling the event handler with the text box as sender and null for the event arguments. It works only because the handler never looks at e. If someone later reads e.Changes in that handler, every call to runCheck would throw. The natural direction is the other one: runCheck holds the rule, and the handler does nothing but call it.

With the logic in runCheck, the two branches can collapse. Each one sets btnOk.IsEnabled to the validator's answer and picks a brush, so the enabled state can be assigned directly from r and the brush chosen with a conditional. An early return covers the case with no validator. The comment about OK and the colour keeping their state moves into a summary on runCheck, which is where a caller such as the table style code, which subscribes and then calls runCheck itself, would look for it.

To trace one case: suppose textDef is "abc" and the validator is s => s != "abc". At present askString sets the text, subscribes, and runCheck goes through the handler into the false branch, so OK is disabled and the text is red before the window shows. Under the new lines runCheck calls the validator directly, r is false, IsEnabled becomes false and the brush is Brushes.Red. When the user adds a d, the handler fires, r is true for "abcd", and OK is enabled with black text in both versions. The validator is called once per check either way.

The constructor taking maxLen repeats the InitializeComponent call of the parameterless one. Chaining to this() leaves only the line that is particular to it. The order is unchanged, because the chained constructor finishes before the body runs, so textBox1 exists by the time its MaxLength is set. Anything added to the plain constructor later then applies to both.

The two paste handlers share the assignment from Clipboard.GetText(), but only the first explains that an empty result clears the box, though it is equally true of the second. A small private method holds the assignment and the explanation, and both handlers call it. I keep the names Button_Click and Button_Click_1, since the window's markup most likely refers to them. I thought about having the second handler call the first, but that is the same habit of using event handlers as ordinary methods that I am removing from runCheck.

The second paste button accepts at once, whether or not the validator has disabled OK, and a comment states this as intended. This is a tidy-up, so I leave that alone. The sequence is also kept: the text is replaced first, then DialogResult is set, and if reading the clipboard throws, the dialog is not accepted, just as today.

A test would need an STA thread because it builds a window. The useful cases need no modal loop: subscribe a validator, set Text and check btnOk.IsEnabled and the brush for a good and a bad string; call runCheck with no validator and see both left as they were; and construct with a length and read MaxLength back. For askString itself, compiling calls with zero to four arguments pins the signature, and a manual pass through OK, Cancel and the two paste buttons covers the rest.

@@ -1,9 +1,9 @@
 /*
- * Text-entry dialog with a static askString entry point. Each shorter overload passes null down to
- * the five-argument one, which builds the form, applies the default text, owner, validator and
- * title, shows it modally and returns the text on OK, or null otherwise. An optional IsTextGood
- * validator runs on each edit, enabling or disabling OK and colouring the text black or red. Two
- * buttons paste the clipboard text, and one of them also accepts it.
+ * Text-entry dialog with a static askString entry point, whose arguments are all optional. It
+ * builds the form, applies whichever of default text, owner, validator and title are given, shows
+ * it modally and returns the text on OK, or null otherwise. An optional IsTextGood validator runs
+ * on each edit, enabling or disabling OK and colouring the text black or red. Two buttons paste
+ * the clipboard text, and one of them also accepts it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,45 +17,24 @@
     /// </summary>
     public partial class FormAskString : Window
     {
-        public static string askString()
-        {
-            return askString(null);
-        }
-        public static string askString(string title)
-        {
-            return askString(title, null);
-        }
-        public static string askString(string title, Window w)
-        {
-            return askString(title, w, null);
-        }
-        public static string askString(string title, Window w, Func<string, bool> getIsTextGood)
-        {
-            return askString(title, w, getIsTextGood, null);
-        }
         /// <summary>
         /// Returns null for Cancel or for closing the window, and the entered string, possibly
         /// empty, for OK. The default text is set before the validator is attached, so runCheck is
         /// called right after subscribing to check the starting text before the form appears. A
-        /// blank title keeps the window's own title.
+        /// blank title keeps the window's own title. Passing null for an argument means the same
+        /// as leaving it out.
         /// </summary>
-        public static string askString(string title, Window w, Func<string, bool> getIsTextGood, string textDef)
+        public static string askString(string title = null, Window w = null,
+            Func<string, bool> getIsTextGood = null, string textDef = null)
         {
             FormAskString fas = new FormAskString();
             if (textDef != null) fas.Text = textDef;
             if (w!=null) fas.Owner = w;
-            if (getIsTextGood != null)
-            {
-                fas.IsTextGood += getIsTextGood;
-                fas.runCheck();
-            }
+            // Without a validator, adding null leaves the event empty and runCheck does nothing.
+            fas.IsTextGood += getIsTextGood;
+            fas.runCheck();
             if (String.IsNullOrWhiteSpace(title) == false) fas.Title = title;
-            bool? b = fas.ShowDialog();
-            if (b.GetValueOrDefault() && b.HasValue)
-            {
-                return fas.Text;
-            }
-            else return null;
+            return fas.ShowDialog() == true ? fas.Text : null;
         }
         public string Caption
         {
@@ -99,9 +78,8 @@
             InitializeComponent();
         }
 
-        public FormAskString(int maxLen)
+        public FormAskString(int maxLen) : this()
         {
-            InitializeComponent();
             textBox1.MaxLength = maxLen;
         }
 
@@ -121,42 +99,41 @@
         /// With several subscribers, only the last handler's result is used.
         /// </summary>
         public event Func<string, bool> IsTextGood = null;
+        /// <summary>
+        /// Applies the validator's verdict to the current text: good text is black with OK enabled,
+        /// bad text is red with OK disabled. With no validator attached, OK and the text colour
+        /// keep their current state.
+        /// </summary>
         public void runCheck()
         {
-            // Calls the TextChanged handler directly with null event args, which applies the
-            // validator's verdict to the current text.
-            textBox1_TextChanged(textBox1, null);
+            if (IsTextGood == null) return;
+            bool r = IsTextGood(textBox1.Text);
+            btnOk.IsEnabled = r;
+            textBox1.Foreground = r ? Brushes.Black : Brushes.Red;
         }
         private void textBox1_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // With no validator attached, OK and the text colour keep their current state.
-            if (IsTextGood != null)
-            {
-                bool r = IsTextGood(textBox1.Text);
-                if (r)
-                {
-                    btnOk.IsEnabled = true;
-                    textBox1.Foreground = Brushes.Black;
-                }
-                else
-                {
-                    btnOk.IsEnabled = false;
-                    textBox1.Foreground = Brushes.Red;
-                }
-            }
+            runCheck();
         }
         #endregion
 
+        /// <summary>
+        /// Replaces the text with the clipboard text. Clipboard.GetText returns an empty string
+        /// when the clipboard holds no text, so in that case this clears the box.
+        /// </summary>
+        private void pasteClipboard()
+        {
+            textBox1.Text = Clipboard.GetText();
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // Clipboard.GetText returns an empty string when the clipboard holds no text, so in
-            // that case this clears the box.
-            textBox1.Text = Clipboard.GetText();
+            pasteClipboard();
         }
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
-            textBox1.Text = Clipboard.GetText();
+            pasteClipboard();
             // Accepts at once with DialogResult true, whether or not the validator disabled OK.
             this.DialogResult = true;
         }
